On the welcome screen, the two ways of choosing an account can overlap. While organisation account selection is still in progress, the user can open the account picker, or even start organisation selection a second time, because neither command knows what the other is doing. Two selections running at once can compete over which account ends up chosen. Only one account selection should run at a time: while either is in progress, both commands should report that they cannot execute, and both should become available again when it ends, including when it fails.

SelectAccountCommand and GoToOrgAccountCommand both build a new MvxAsyncCommand inside their getters, so every read returns a separate object. An MvxAsyncCommand refuses a second execution while its own first one is running, but that state lives in the instance. The comment in OpenOrgAccountSelectionViewCommand_Handler says that the command stays busy until organisation selection finishes. That holds only for the object that was executed, not for the next one read from the property.

The larger gap is between the two commands. Even if each property returned a stable object, the commands would still share no state. Organisation selection is handed to _accountsController.SelectOrganisationAccount(), whose task can probably stay incomplete for some time, for example while the user works through another screen. During that time nothing stops SelectAccountCommand from navigating to UniAppAccountSelectorViewModel. Both flows exist to settle which account is used, so it makes no sense to have both open at once.

A concrete case shows it. Suppose SelectOrganisationAccount() returns a task that has not completed, and GoToOrgAccountCommand has been read and executed. Today, reading GoToOrgAccountCommand again and calling CanExecute(null) gives true, because the new instance has never run. SelectAccountCommand.CanExecute(null) also gives true, and executing it starts the navigation. With the new behaviour both calls give false until the controller's task ends, and executing either command in the meantime starts nothing. Once the task completes, both give true again.

I put the shared state in the view model as a single boolean, _isSelectingAccount, and both commands use its negation as their canExecute predicate. The alternative is to let each command look at the other's IsRunning. That ties the two commands to each other, and it still needs something to announce the change on the command that is not running, since MvxAsyncCommand raises CanExecuteChanged only for itself. One flag with one method that raises the event on both commands is easier to follow, and a third way of selecting an account could join it without new cross-references.

For this to work, each property has to return the same command for the life of the view model. A bound button listens to CanExecuteChanged on the object it was given, and raising the event on a freshly built command would reach nobody. I therefore create both commands in the constructor and make the properties get-only. Their names and their MvxAsyncCommand type stay as they are, and so does the constructor's parameter list. CoreApp opens this view model with Navigate<UniAppWelcomeViewModel>(), and UniAppWelcomePage is an MvxFragment over it, so neither has to change.

The handlers keep their signatures and their calls. A small RunAccountSelection method wraps them: it sets the flag, raises CanExecuteChanged on both commands, awaits the handler, and then resets the flag and raises the event again in a finally block. The finally block matters because a faulted or cancelled selection must not leave the welcome screen with two dead buttons. The await rethrows the exception, so the command still sees the same failure from the navigation service or the controller. A handler that throws before returning a task is covered too, because it is called inside the try block.

The order of events at the end deserves a thought. When the finally block runs, the command that was executed still counts as running inside MvxAsyncCommand, so its own CanExecute can still be false when I raise the event. That is harmless, because MvxAsyncCommand raises CanExecuteChanged for itself once its execution has finished. The other command has no such follow-up, which is why my call is needed there. I do not add a lock: commands are normally executed from the UI thread, the flag is set before the first await, and the await resumes on the captured context.

There is one visible consequence to accept. If SelectOrganisationAccount() never completes, the account picker becomes unreachable from this screen as well, whereas today it stays open to the user. It still has to be checked that the controller ends its task when the user backs out of organisation selection. I would not add a timeout here, because this class cannot judge how long a user may reasonably take.

A test should use a TaskCompletionSource as the result of SelectOrganisationAccount(), execute GoToOrgAccountCommand, and assert that both commands refuse to execute and that no navigation happens. It should then complete the source and assert that both are available again, and repeat this with a faulted task. The mirrored case, with a pending navigation started by SelectAccountCommand, should assert that the controller is not called. A final assertion should pin down that CanExecuteChanged fires on the command that was not executed, since that is the part a button depends on.

@@ -13,6 +13,7 @@
 using PrivoDex.Core.Services;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using System;
 using System.Threading.Tasks;
 
 namespace PrivoDex.Core.ViewModels
@@ -23,6 +24,9 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly IAccountsModel _accountsModel;
         private readonly IAccountsController _accountsController;
+
+        // True from the start of an account selection, by either command, until it ends.
+        private bool _isSelectingAccount;
 
         public UniAppWelcomeViewModel(
             IAppConfigManager uniAppConfigManager,
@@ -35,6 +39,11 @@
             _navigationService = navigationService;
             _accountsModel = accountsModel;
             _accountsController = accountsController;
+
+            SelectAccountCommand = new MvxAsyncCommand(
+                () => RunAccountSelection(OpenAccountSelectionViewCommand_Handler), CanSelectAccount);
+            GoToOrgAccountCommand = new MvxAsyncCommand(
+                () => RunAccountSelection(OpenOrgAccountSelectionViewCommand_Handler), CanSelectAccount);
         }     
      
         public string WelcomeScreenColor => _uniAppConfigManager.StaticConfig.WelcomeScreenColor;
@@ -50,14 +59,10 @@
         
         public string FindYourClubButtonText => "FIND YOUR " + _uniAppConfigManager.StaticConfig.ClubTypeText.ToUpper();
 
-        public MvxAsyncCommand SelectAccountCommand
-        {
-            get
-            {
-                // A new command is created on each read of the property.
-                return new MvxAsyncCommand(OpenAccountSelectionViewCommand_Handler);
-            }
-        }
+        /// <summary>
+        /// Opens the account picker. Cannot execute while either account selection is running.
+        /// </summary>
+        public MvxAsyncCommand SelectAccountCommand { get; }
 
         private Task OpenAccountSelectionViewCommand_Handler()
         {
@@ -66,19 +71,40 @@
             return _navigationService.Navigate<UniAppAccountSelectorViewModel>();
         }
 
-        public MvxAsyncCommand GoToOrgAccountCommand
+        /// <summary>
+        /// Starts organisation selection. Cannot execute while either account selection is running.
+        /// </summary>
+        public MvxAsyncCommand GoToOrgAccountCommand { get; }
+
+        private Task OpenOrgAccountSelectionViewCommand_Handler()
         {
-            get
+            // Returns the controller's task, so both commands stay unavailable until
+            // organisation selection finishes.
+            return this._accountsController.SelectOrganisationAccount();
+        }
+
+        private bool CanSelectAccount() => !_isSelectingAccount;
+
+        private async Task RunAccountSelection(Func<Task> selectAccount)
+        {
+            _isSelectingAccount = true;
+            try
             {
-                return new MvxAsyncCommand(OpenOrgAccountSelectionViewCommand_Handler);
+                RaiseSelectionCommandsCanExecuteChanged();
+                await selectAccount();
+            }
+            finally
+            {
+                // Also reached when the selection fails, so the screen stays usable.
+                _isSelectingAccount = false;
+                RaiseSelectionCommandsCanExecuteChanged();
             }
         }
 
-        private Task OpenOrgAccountSelectionViewCommand_Handler()
+        private void RaiseSelectionCommandsCanExecuteChanged()
         {
-            // Returns the controller's task, so the command stays busy until organisation
-            // selection finishes.
-            return this._accountsController.SelectOrganisationAccount();
+            SelectAccountCommand.RaiseCanExecuteChanged();
+            GoToOrgAccountCommand.RaiseCanExecuteChanged();
         }
 
     }
